Asking for the song that is already playing cuts it off and starts it from the beginning, so music jumps back between levels that share a song. A running song should carry on undisturbed when requested again; a different or stopped song should still start from its beginning.

The class comment promises that the manager survives scene loads so that the song chosen for a level keeps playing. PlayMusic undermines this: it assigns the clip to sourceMusic and calls Play whatever the source is doing, and Play on a source that is already running starts it over. s_LevelSongManager calls PlayMusic with its song, probably on each level load, so two levels in a row with the same song, or a retry of one level, would give an audible jump back to the start.

I put the check inside PlayMusic rather than in the caller. This method is where sourceMusic is given its clip and started, and with the check here every future caller gets the same behaviour. Comparing the clip alone is not enough: a source can still hold a clip that has finished or been stopped, and a request for it must start it. So the method returns early only when the source is playing and its clip is the requested one. Both facts can be read from the AudioSource, so I need no extra field that could drift out of step with it.

Suppose song A is 40 seconds in and A is requested. Today the playback position drops to 0; with the check it stays at 40 and goes on. If B is requested instead, the clips differ, so B is assigned and starts from 0 as it does today. If A has ended and is requested again, isPlaying is false and A starts from 0, also as today. Muting does not stop a source, so a muted song that is requested again simply runs on in silence.

The one thing a caller loses is restarting a running song by requesting it again, so the method's comment should say so, and the class comment should cover the repeated request too. A play mode test should pin down three cases: the same clip while playing keeps its time, another clip replaces it, and the same clip after a stop plays again.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The sound manager on the object tagged "AudioManager". It lives in the menu scene and survives
-/// scene loads, so the song chosen for a level keeps playing; a copy that wakes when the menu loads
-/// again destroys itself. Sound effects play on sourceSFX and music on sourceMusic, and the mute
-/// states are kept in PlayerData.
+/// scene loads, so the song chosen for a level keeps playing, even when the next scene asks for the
+/// same song; a copy that wakes when the menu loads again destroys itself. Sound effects play on
+/// sourceSFX and music on sourceMusic, and the mute states are kept in PlayerData.
 /// </summary>
 public class s_SoundScript : MonoBehaviour
 {
@@ -93,8 +93,16 @@
         sourceSFX.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Starts the song from its beginning. A song that is already playing is left running, so asking
+    /// for it again does not start it over; one that has ended or was stopped is started again.
+    /// </summary>
     public void PlayMusic(AudioClip clip)
     {
+        if (sourceMusic.isPlaying && sourceMusic.clip == clip)
+        {
+            return;
+        }
         sourceMusic.clip = clip;
         sourceMusic.Play();
     }
